The options and credits tests cover only one path each, and some behaviour goes unchecked. Nobody checks that the snap readout follows a snap change, or that reopening options shows the saved volumes. Nothing shows that leaving options untouched keeps stored volumes, or that the Facebook button keeps toggling past one round. The kite check tries only 9999 and 10000. Leaving the credits is checked only inside the kite test, and never from a screen where the kite is shown. The suite should pin down each of these on its own.

The first options test drives a single long path. It sets `MusicVolume` in PlayerPrefs, opens the screen, changes both volumes, snap and scale, toggles Facebook once each way, then exits and reads the volumes back from PlayerPrefs. The second checks links and posts. The third loops over two scores to check the kite on the credits screen, and then, in the same test, boots once more to check that leaving the credits lands on scene 2.

The snap gap is clear from the lines themselves. The test asserts the initial "Snap: 0.25" text and the initial "Scale: 1" text. After `TouchScaleChanged(2.0f)` it checks that the scale text reads "Scale: 2". After `TouchSnapChanged(0.5f)` it checks only `GameMaster.instance.PressForceSnap` and never the label. A readout that kept saying "Snap: 0.25" while the value moved would pass today. I will assert "Snap: 0.5" right beside the existing `PressForceSnap` check, in the same shape as the scale text check.

The exit path also checks less than it could. After `Exit` the test checks that the controller is gone, that the frontend group is interactable again, and that -20 and -5 reached PlayerPrefs. Nothing opens the screen a second time. The test does establish that the music slider takes its starting value from the `MusicVolume` pref, since it sets -8 and reads -8 off `MusicVolumeSlider`. So after a save of -5, reopening should show -5 on the slider, and `SaveLoad.instance.GetSFXVolume()` should still report -20. That round trip is what a player actually sees. Checking it catches a save that writes the pref but a load that reads something else. Facebook should also be back to "Log in to Facebook", because the test ends logged out.

The two exit checks, meaning the controller gone and the frontend interactable, would now be needed after each close. I will pull them into a small static helper beside `Options()`, since they belong together as "the screen closed properly". It can be static for the same reason `Options()` is: it uses only `Step` and `Find`, which `Options()` already calls from a static context. The first test keeps every one of its assertions. They simply run from the helper, and the PlayerPrefs checks stay in the test where they were.

The opposite case has no test at all. If the player opens options and leaves without touching anything, the stored volumes should stay as they were. I will set `MusicVolume` to -8 and `SFXVolume` to -12 before opening. I check that `GetSFXVolume()` reports -12 while the screen is up, exit, and expect both prefs to still read -8 and -12. A version of exit that wrote defaults, or wrote zero for a volume the player never moved, would break this. The existing test cannot catch that, because it always moves both sliders first. The SFX part rests on `SaveLoad` picking up `SFXVolume` from PlayerPrefs the same way the music slider picks up `MusicVolume`. That is probably so, given how the existing test reads the saved value back under that key, but it is an inference and the test will confirm it.

The Facebook toggle is only exercised for one login and one logout. A toggle that worked once and then got stuck, for example because a flag was set on login but never cleared, would not show up. A separate test can press the button four times, stepping after each press as the existing test does. Odd presses expect "Log out of Facebook" and even presses expect "Log in to Facebook". Four presses make two full rounds, which is the smallest count that shows the state comes back around more than once. The screen is then closed with the shared helper, so the test also proves exit still works after repeated toggling.

For the credits, the kite loop today tries 9999 and 10000. Those two values pin the boundary from both sides, and the comment says the kite starts at 10000. They do not cover a fresh player at 0, a score just past the line at 10001, or a score far above it. I will widen the list to 0, 9999, 10000, 10001 and 250000. Under the present loop, 9999 gives a hidden kite and 10000 a shown one. Under the new loop those two still give the same results. On top of that, 0 must give a hidden kite, and 10001 and 250000 must give a shown one. The expected value stays `score >= 10000`, so the rule the test states does not change and only the sample points grow. The comment changes to say the scores sit around 10000 and also well away from it.

Each round of that loop repeats about fifteen lines of scene setup: setting the pref, the `ReplaceScene` body that builds the credits controller with its labels and kite, `Boot`, `LoadCredits` and `Step(2)`. I want a second test that needs the same setup, so I will move it into a helper that takes the score and returns the shown controller. I make it an instance method rather than static, because `ReplaceScene`, `Boot` and the scene builders are used from instance tests here. I do not want to assume they are static. The loop keeps its own `Host.Reset()` and `Scenes.Register()` after each round, with its "Each round boots afresh" comment, so the reset stays visible where it matters.

The trailing check that leaving the credits goes to scene 2 moves into its own test and keeps the exact same lines. Today a failure in any kite round stops the test before that check runs, and a failure in the exit check is reported under a name about upper-cased texts and the kite. As a separate test it runs and reports on its own. This changes only where the assertion lives, not what it asserts.

There is one more gap here. Exit has only been tried on the default credits scene. I will add a test that opens the built credits scene with a score of 10000, confirms the kite is active, calls `Exit` on that controller, steps once and expects scene 2. A kite that was shown should not change where exit leads. This is the only place the two behaviours meet.

I considered folding the extra scores into the existing two-value array with no helper. That would have been shorter, but it leaves the kite-exit test copying the whole scene-building block. Two copies of a fifteen-line setup would drift apart. I also considered splitting the first options test into many small ones, one per control. It reads as one user session, though, and the new round trip depends on the values it saves, so I leave its flow alone and only add to it.

Nothing outside this test class changes. No production names are touched, all calls are ones this class already makes, and no assertion is dropped or loosened. The first test's exit checks still run, from the helper. The kite rule is still `score >= 10000`. The scene-2 check is still made exactly as before.

@@ -13,6 +13,15 @@
 		ToFrontend().ShowOptions();
 		Step();
 		return Find<UIOptionsController>();
+	}
+
+	static void ExitOptions(UIOptionsController options)
+	{
+		// Exit closes the screen and hands control back to the frontend.
+		options.Exit();
+		Step();
+		Assert.Null(Find<UIOptionsController>());
+		Assert.True(Find<FrontendHandler>().FrontendGroup.interactable);
 	}
 
 	[Fact]
@@ -40,6 +49,7 @@
 		options.TouchSnapChanged(0.5f);
 		options.TouchScaleChanged(2.0f);
 		Assert.Equal(0.5f, GameMaster.instance.PressForceSnap);
+		Assert.Equal("Snap: 0.5", options.SnapText.text);
 		Assert.Equal("Scale: 2", options.ScaleText.text);
 		// The hidden touch readout shows, and 3D touch was never enabled, so it isn't tracking.
 		options.SecretTouch();
@@ -55,13 +65,31 @@
 		Step();
 		Assert.Equal("Log in to Facebook", options.FacebookLoginText.text);
 
-		options.Exit();
-		Step();
-		Assert.Null(Find<UIOptionsController>());
-		Assert.True(Find<FrontendHandler>().FrontendGroup.interactable);
+		ExitOptions(options);
 		// The new volumes are in PlayerPrefs after Exit.
 		Assert.Equal(-20.0f, PlayerPrefs.GetFloat("SFXVolume", 0.0f));
 		Assert.Equal(-5.0f, PlayerPrefs.GetFloat("MusicVolume", 0.0f));
+
+		// Opening the screen again starts from the saved values, logged out.
+		options = Options();
+		Assert.Equal(-5.0f, options.MusicVolumeSlider.value);
+		Assert.Equal(-20.0f, SaveLoad.instance.GetSFXVolume());
+		Assert.Equal("Log in to Facebook", options.FacebookLoginText.text);
+		ExitOptions(options);
+	}
+
+	[Fact]
+	public void OptionsExitWithoutChangesKeepsStoredVolumes()
+	{
+		PlayerPrefs.SetFloat("MusicVolume", -8.0f);
+		PlayerPrefs.SetFloat("SFXVolume", -12.0f);
+		UIOptionsController options = Options();
+		Assert.Equal(-8.0f, options.MusicVolumeSlider.value);
+		Assert.Equal(-12.0f, SaveLoad.instance.GetSFXVolume());
+		ExitOptions(options);
+		// Nothing was moved, so the stored volumes are as they were.
+		Assert.Equal(-12.0f, PlayerPrefs.GetFloat("SFXVolume", 0.0f));
+		Assert.Equal(-8.0f, PlayerPrefs.GetFloat("MusicVolume", 0.0f));
 	}
 
 	[Fact]
@@ -92,25 +120,27 @@
 	}
 
 	[Fact]
+	public void FacebookLoginTogglesOnEveryPress()
+	{
+		UIOptionsController options = Options();
+		// Two full rounds of logging in and out, one frame after each press.
+		for (int press = 1; press <= 4; press++)
+		{
+			options.FacebookLogin();
+			Step();
+			string expected = press % 2 == 1 ? "Log out of Facebook" : "Log in to Facebook";
+			Assert.Equal(expected, options.FacebookLoginText.text);
+		}
+		ExitOptions(options);
+	}
+
+	[Fact]
 	public void CreditsShowUpperCasedTextsAndTheKiteForHighScores()
 	{
-		// Scores either side of 10000, where the kite starts to show.
-		foreach (int score in new[] { 9999, 10000 })
+		// Scores either side of 10000, where the kite starts to show, and well away from it.
+		foreach (int score in new[] { 0, 9999, 10000, 10001, 250000 })
 		{
-			PlayerPrefs.SetInt("PlayerScore", score);
-			ReplaceScene(23, () =>
-			{
-				UICreditsController credits = Scenes.Add<UICreditsController>("Credits", null);
-				credits.Cred01 = Scenes.Label("Cred01", credits.transform);
-				credits.RedKite = Scenes.Make("RedKite", credits.transform);
-				credits.LocaliseText = new Text[] { Scenes.Label("Title", credits.transform) };
-				// A localisation key, shown translated and upper-cased.
-				credits.LocaliseText[0].text = "FE.CRED01";
-			});
-			Boot();
-			GameMaster.instance.LoadCredits();
-			Step(2);
-			UICreditsController shown = Find<UICreditsController>();
+			UICreditsController shown = ShowCredits(score);
 			Assert.Equal("DESIGN AND PROGRAMMING", shown.LocaliseText[0].text);
 			Assert.Equal("Design and programming - Alex Morgan", shown.Cred01.text);
 			Assert.Equal(score >= 10000, shown.RedKite.activeSelf);
@@ -118,6 +148,11 @@
 			Host.Reset();
 			Scenes.Register();
 		}
+	}
+
+	[Fact]
+	public void CreditsExitGoesBackToSceneTwo()
+	{
 		Boot();
 		GameMaster.instance.LoadCredits();
 		Step(2);
@@ -126,4 +161,34 @@
 		// Leaving the credits goes to scene 2.
 		Assert.Equal(2, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void CreditsExitAfterTheKiteShowsGoesBackToSceneTwo()
+	{
+		UICreditsController shown = ShowCredits(10000);
+		Assert.True(shown.RedKite.activeSelf);
+		shown.Exit();
+		Step();
+		// A shown kite doesn't change where leaving the credits goes.
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	UICreditsController ShowCredits(int score)
+	{
+		// Builds a credits scene with a translated title, a credit line and the kite.
+		PlayerPrefs.SetInt("PlayerScore", score);
+		ReplaceScene(23, () =>
+		{
+			UICreditsController credits = Scenes.Add<UICreditsController>("Credits", null);
+			credits.Cred01 = Scenes.Label("Cred01", credits.transform);
+			credits.RedKite = Scenes.Make("RedKite", credits.transform);
+			credits.LocaliseText = new Text[] { Scenes.Label("Title", credits.transform) };
+			// A localisation key, shown translated and upper-cased.
+			credits.LocaliseText[0].text = "FE.CRED01";
+		});
+		Boot();
+		GameMaster.instance.LoadCredits();
+		Step(2);
+		return Find<UICreditsController>();
+	}
 }
